When a provider's stored EPCS record is damaged, the EPCS Gold checks on a directory entry fail unhelpfully. Malformed XML escapes as a bare parser exception that names no provider, directory entry or NPI. A record with an unexpected root element, or one that lists the same NPI twice, is silently treated as "not enrolled" or as whichever copy comes first.

These checks decide whether controlled-substance signing and enrollment may go ahead. An unreadable or ambiguous record should stop the check with an error that identifies the provider, the entry and the NPI, instead of failing obscurely or giving a quiet wrong answer.

The three EPCS Gold properties on a directory entry all rest on the private `GoldNPI` method. `IsEPCSGoldEnabled` and `IsEPCSGoldDEAEnabled` go through `IsEnrolled` first. `GoldNPI` loads the provider's `ProviderEPCS`, takes its `DigitalSignatureXML` and passes it straight to `XDocument.Parse`. It then selects `/EnableEPCSSignature/EPCSGold/NPIList/NPI` and returns the first element whose `value` attribute equals this entry's `NPI`. If there is no such element, it returns an empty `NPI` element. When there is no record, no XML or no NPI on the entry, it also returns that empty element, and every property reads false.

The first weakness is the parse itself. If the stored XML is not well-formed, `XDocument.Parse` throws an `XmlException` out of a property getter. That exception gives a line and a position in a string the caller never sees. It says nothing about which provider's record is broken, which directory entry was asked about, or which NPI was looked up. The signing-request path checks `pd.IsEPCSGoldDEAEnabled` and `pd.IsEPCSGoldEnabled`, and the enrollment path checks `providerDirectory.IsEPCSGoldDEAInGrantStatus`. Whoever reads the failure there has nothing to go on except a parser message.

The second weakness goes the other way. A record can parse cleanly but still be the wrong document. For example, the root element may not be `EnableEPCSSignature`, or it may be `EnableEPCSSignature` in some namespace. The absolute XPath then matches nothing, and the entry reads as not enrolled, with no DEA grant and no grant in any status. For a record that plainly exists and has content, that answer is an accident. On the enrollment side it is worse than a failure, because "no grant yet" is probably what lets a fresh enrollment request go ahead.

The third weakness is `FirstOrDefault`. If `NPIList` holds two `NPI` elements with the same `value`, the answer depends on document order. Take a record whose first NPI 1234567893 element carries PrescriberStatus REVOKED and whose second carries ENROLLED with an ACTIVE DEA. Today `IsEPCSGoldEnabled` is false. Swap the two elements and it becomes true. Nothing in the data says which element is current, so the honest result is to refuse to decide.

I want all three cases to raise one kind of exception, and I want its message to name the provider uid, the directory entry uid and the NPI. I choose `InvalidOperationException` because it already fits "this object's state does not allow the operation". It is also what the rest of the code is most likely to treat as a data problem rather than a programming error. For the parse case, I keep the `XmlException` as the inner exception, so nothing about the original failure is lost. I also copy its `LineNumber`, `LinePosition` and `Message` into the new message, so a log line on its own is enough to find the fault in the stored XML.

One option is to swallow the parse error and return the empty `NPI` element, so the properties read false. The absent-record branch already does that, so the code seems to invite it. I reject it. A missing record and a corrupt record are different situations. Turning corruption into "not enrolled" hides it, and on the enrollment path it could lead to a duplicate grant request. Another option is to validate the XML against a schema. That is far more than the problem needs, and the file has no schema to rely on.

The parse goes into a small private helper, `ParseEPCSRecord`, next to `GoldNPI`. That keeps the try/catch out of the selection logic. The catch needs `XmlException`, so `System.Xml` joins the usings. `GoldNPI` then checks `record.Root.Name` against `EnableEPCSSignature`. The comparison goes through the implicit string-to-`XName` conversion, so a namespaced root also fails the check. The message prints the full `XName`, which shows the namespace in braces, and so makes that case readable too. A well-formed `XDocument` always has a root, so `Root` is never null here.

For duplicates, I materialise the matching elements into an array instead of calling `FirstOrDefault`. More than one match throws and reports the count. Exactly one is returned. None gives the same empty `NPI` element as today. The three early-return conditions stay exactly as they are, so an entry without a record, XML or NPI still reads false and never throws.

I leave some things as they are. `NPI` elements without a `value` attribute simply never match a real NPI, as today. Multiple `PrescriberStatus` elements under one NPI are still decided by `Any`, as today. Those are questions of meaning, not errors I can name with confidence. The DEA comparisons in the properties are also unchanged. The only difference a caller sees in those getters is the new exception.

The documentation has to follow the behaviour. Each of the three public properties, plus `IsEnrolled` and `GoldNPI`, gets an `<exception cref="InvalidOperationException">` entry saying when it throws. That way someone reading the property in the enrollment or signing code learns that it can fail on a damaged record. The existing summaries stay true, because the meaning of a true or false answer has not changed.

Here are two worked examples. First, take a `DigitalSignatureXML` of `<EnableEPCSSignature><EPCSGold>`, truncated by a bad write, on an entry with NPI 1234567893. Today `IsEPCSGoldDEAInGrantStatus` throws an `XmlException` about an unexpected end of file, and that is all. With the new lines, it throws an `InvalidOperationException` naming the provider uid, the entry uid and NPI 1234567893. The message carries the parser's line, position and message, and the `XmlException` is the inner exception. Second, take the duplicated-NPI record described earlier. Today it reads false or true depending on element order. With the new lines, it throws and states that NPI 1234567893 appears 2 times under `EPCSGold/NPIList`.

Callers that catch a general `Exception` around these checks behave as before on malformed XML, apart from the clearer text. Any caller that catches `XmlException` specifically would now miss the failure. I expect no such catch around these properties, but I should confirm that in the enrollment and signing paths. The `uses` lines that only read `NPI`, `Inactive`, `DEANumber`, the name fields or `Address` are untouched.

Tests should pin down four things. A truncated record makes each of the three properties throw `InvalidOperationException` whose inner exception is an `XmlException`, and whose message contains the provider uid and the NPI. A record with a different root element throws instead of reading false. A record listing the entry's NPI twice throws, whatever the order of the duplicates. A well-formed record with a single matching NPI still gives exactly today's answers for enrolled, DEA-active and grant-in-any-status. Missing record, empty XML and empty NPI should also still read false without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 using Neo.Core;
@@ -130,6 +131,9 @@
         /// The NPI of this entry is enrolled at the EPCS vendor with an active DEA grant, as recorded in
         /// the provider's EPCS record.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The provider's EPCS record cannot be read or lists the NPI of this entry more than once.
+        /// </exception>
         public bool IsEPCSGoldEnabled
         {
             get { return IsEnrolled() && GoldNPI().Elements("DEA").Any(d => d.Value == "ACTIVE"); }
@@ -138,6 +142,9 @@
         /// <summary>
         /// The DEA number of this entry has an active grant under its enrolled NPI.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The provider's EPCS record cannot be read or lists the NPI of this entry more than once.
+        /// </exception>
         public bool IsEPCSGoldDEAEnabled
         {
             get { return IsEnrolled() && GoldNPI().Elements("DEA").Any(d => (string)d.Attribute("value") == DEANumber && d.Value == "ACTIVE"); }
@@ -146,6 +153,9 @@
         /// <summary>
         /// The DEA number of this entry already has a grant, of any status, under its NPI.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The provider's EPCS record cannot be read or lists the NPI of this entry more than once.
+        /// </exception>
         public bool IsEPCSGoldDEAInGrantStatus
         {
             get { return GoldNPI().Elements("DEA").Any(d => (string)d.Attribute("value") == DEANumber); }
@@ -163,6 +173,12 @@
             return new ProviderDirectoryFactory(provider.Context).FindFirst("ProviderUid = {0} AND ServiceSiteUid = {1} AND Inactive = 0", provider.PersonUid, serviceSiteUid);
         }
 
+        /// <summary>
+        /// The NPI of this entry has an ENROLLED prescriber status in the provider's EPCS record.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The provider's EPCS record cannot be read or lists the NPI of this entry more than once.
+        /// </exception>
         private bool IsEnrolled()
         {
             return GoldNPI().Elements("PrescriberStatus").Any(s => s.Value == "ENROLLED");
@@ -171,6 +187,10 @@
         /// <summary>
         /// The NPI element of this entry in the EPCS Gold part of the provider's EPCS record; empty when there is none.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The provider's EPCS record is not well-formed XML, has a root element other than EnableEPCSSignature,
+        /// or lists the NPI of this entry more than once.
+        /// </exception>
         private XElement GoldNPI()
         {
             ProviderEPCS pe = new ProviderEPCSFactory(Context).FindObject(ProviderUid);
@@ -178,8 +198,40 @@
             {
                 return new XElement("NPI");
             }
-            return XDocument.Parse(pe.DigitalSignatureXML).XPathSelectElements("/EnableEPCSSignature/EPCSGold/NPIList/NPI")
-                .FirstOrDefault(n => (string)n.Attribute("value") == NPI) ?? new XElement("NPI");
+            XDocument record = ParseEPCSRecord(pe.DigitalSignatureXML);
+            if (record.Root.Name != "EnableEPCSSignature")
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The EPCS record of provider {0} has root element <{1}> instead of <EnableEPCSSignature>, so the EPCS Gold status of directory entry {2} (NPI {3}) cannot be read.",
+                    ProviderUid, record.Root.Name, ProviderDirectoryUid, NPI));
+            }
+            XElement[] matches = record.XPathSelectElements("/EnableEPCSSignature/EPCSGold/NPIList/NPI")
+                .Where(n => (string)n.Attribute("value") == NPI)
+                .ToArray();
+            if (matches.Length > 1)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The EPCS record of provider {0} lists NPI {1} {2} times under EPCSGold/NPIList, so the EPCS Gold status of directory entry {3} is ambiguous.",
+                    ProviderUid, NPI, matches.Length, ProviderDirectoryUid));
+            }
+            return matches.Length == 1 ? matches[0] : new XElement("NPI");
+        }
+
+        /// <summary>
+        /// Parses the provider's EPCS record, reporting malformed XML with the provider, entry and NPI it concerns.
+        /// </summary>
+        private XDocument ParseEPCSRecord(string digitalSignatureXML)
+        {
+            try
+            {
+                return XDocument.Parse(digitalSignatureXML);
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The EPCS record of provider {0} is not well-formed XML (line {1}, position {2}), so the EPCS Gold status of directory entry {3} (NPI {4}) cannot be read: {5}",
+                    ProviderUid, ex.LineNumber, ex.LinePosition, ProviderDirectoryUid, NPI, ex.Message), ex);
+            }
         }
     }
 
